CreateComment and CreateText take any native DOM node. An element or a text node handed to CreateComment comes back as an IBrowserComment, and a comment handed to CreateText comes back as an IBrowserText, so a caller holds a wrapper that misstates what the node is. Each of the two should return a wrapper only when the node really is of that kind, counting CDATA sections as text, and should otherwise return null, as it already does for unsuitable arguments. Genuine comments and text must be wrapped as before, and CreateNode must go on accepting every kind of node.

CreateComment and CreateText carry exactly the same guard today: the argument must be an IHTMLDOMNode and the document must not be null. Once that passes, the first builds an Ie9Comment and the second an Ie9Text. The guard looks like a type check, but it separates nothing within the DOM, because elements, comments and text nodes all implement IHTMLDOMNode. The one thing that decides the result is which method the caller happens to choose.

Take a text node holding "hello", whose nodeType is 3, with a valid document. Under the present lines CreateComment sees an IHTMLDOMNode, passes the guard and returns an Ie9Comment around a node that is no comment. Under the new lines it compares 3 with the expected 8, finds no match and returns null. CreateText with the same node compares 3 with 3 and 4, matches at once and returns the Ie9Text it returns today.

The reverse case behaves the same way. A comment node has nodeType 8; CreateText currently wraps it as text, and afterwards gives null, while CreateComment still wraps it. A div element, with nodeType 1, currently gets a wrapper from both methods and afterwards gets one from neither. Null is the right answer for a mismatch because both methods already use it for an argument they cannot wrap, so callers need no new kind of failure handling.

I could test for more specific interfaces instead, such as the mshtml ones for comment elements and text nodes. I prefer nodeType. It is a member of the very interface these methods already require, it has fixed DOM values, and it states the question directly. The specific interfaces would tie the result to which of them each native object chooses to expose, and that would have to be verified object by object. Reading one integer is simpler and easier to follow.

CDATA sections need a decision. In the DOM a CDATA section is a sort of text, with nodeType 4, and CreateText wraps it today. Accepting only 3 would quietly take that away from pages served as XHTML, so the text factory accepts both values. That is why the helper takes a list of expected types and not a single one. For comments only 8 qualifies. Doctype declarations that the browser exposes as comment nodes report 8 as well, so they still pass; a node reporting 10 as a true document type does not, and I consider that correct.

The order of the checks matters a little. Reading nodeType is a call into the native object, which the present guard does not make, and it could raise a COMException on a node that is no longer usable. I therefore test the document first, so a missing document still yields null without touching the node. The helper also uses a safe cast before reading anything, so null or an object that is no DOM node at all gives false and the factory returns null, as now. I do not catch exceptions from nodeType, since hiding a broken node behind null would confuse it with a node of the wrong kind.

CreateNode stays as it is in behaviour. It wraps the node in Ie9Node and returns the result of Create(), and it is meant for callers who do not know the kind in advance, so a restriction there would defeat its purpose. I only extend its comment to say so, because the difference between it and the two stricter factories is now deliberate. The comment at the top of the file also has to change: it speaks of an interface check and a document check, with null when either fails, and for comments and text there is now a third.

One thing still has to be checked elsewhere. Create() probably picks a wrapper by node kind and may well go through these two factories. If it sends some rarer kind, such as a processing instruction, to CreateComment as a fallback, that call would now give null. Signatures and return types do not move, so everything that calls the factories still compiles, and callers that pass matching nodes get the same wrappers.

A test should pin down the full matrix: an element, a text node, a CDATA section and a comment, each passed to both factories with a valid document. CreateComment should give a wrapper only for the comment, and CreateText only for the text node and the CDATA section. Beyond that, a null argument, a plain object and a null document should each still give null from both, and CreateNode should be exercised with a comment and a text node to confirm that it still returns a result for each.

@@ -1,7 +1,9 @@
 /*
  * Gives the IE9 browser its version check and the factory methods that wrap native document
  * objects. Each factory first checks that the argument has the expected native interface and, for
- * nodes, that a document is given. It returns null when either check fails. Documents, nodes,
+ * nodes, that a document is given. The comment and text factories also check the kind of the
+ * node, because all native nodes share one interface. A factory returns null when any of its
+ * checks fails. Documents, nodes,
  * elements, comments and text nodes all come out as their IE9 wrappers.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +21,17 @@
   [ComVisible(true)]
   public partial class Ie9WebBrowser: CommonIEWebBrowser {
     private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof(Ie9WebBrowser));
+
+    // Values of IHTMLDOMNode.nodeType, as defined by the W3C DOM.
+
+    /// <summary>Node type of plain text</summary>
+    private const int TextNodeType = 3;
+
+    /// <summary>Node type of a CDATA section, which the DOM treats as a kind of text</summary>
+    private const int CDataSectionNodeType = 4;
+
+    /// <summary>Node type of a comment</summary>
+    private const int CommentNodeType = 8;
 
     public override string RequiredBrowserVersion {
       get {
@@ -55,7 +68,8 @@
       if (!(node is IHTMLDOMNode) || document == null) {
         return null;
       }
-      // The node is first wrapped in Ie9Node, and its Create() result is returned.
+      // The node is first wrapped in Ie9Node, and its Create() result is returned. Any kind of
+      // node is accepted here; only CreateComment and CreateText insist on a particular one.
       return new Ie9Node(node as IHTMLDOMNode, document).Create();
     }
 
@@ -67,18 +81,46 @@
       return new Ie9Element(element as IHTMLElement, document).CreateElement();
     }
 
+    /// <summary>
+    /// Wraps a native comment node. Gives null for any other kind of node.
+    /// </summary>
     public override IBrowserComment CreateComment(object element, IBrowserDocument document) {
-      if (!(element is IHTMLDOMNode) || document == null) {
+      // The document is tested first, so that the native node is not queried without need.
+      if (document == null || !IsNodeOfType(element, CommentNodeType)) {
         return null;
       }
       return new Ie9Comment(element as IHTMLDOMNode, document);
     }
 
+    /// <summary>
+    /// Wraps a native text node or CDATA section. Gives null for any other kind of node.
+    /// </summary>
     public override IBrowserText CreateText(object element, IBrowserDocument document) {
-      if (!(element is IHTMLDOMNode) || document == null) {
+      if (document == null || !IsNodeOfType(element, TextNodeType, CDataSectionNodeType)) {
         return null;
       }
       return new Ie9Text(element as IHTMLDOMNode, document);
     }
+
+    /// <summary>
+    /// Tells whether the object is a native DOM node of one of the expected types.
+    /// Elements, comments and text nodes all implement IHTMLDOMNode, so the interface alone
+    /// does not tell them apart; nodeType does.
+    /// </summary>
+    private static bool IsNodeOfType(object candidate, params int[] expectedTypes) {
+      var node = candidate as IHTMLDOMNode;
+      if (node == null) {
+        return false;
+      }
+
+      // Read once, because each access is a call into the native object.
+      int nodeType = node.nodeType;
+      foreach (int expectedType in expectedTypes) {
+        if (nodeType == expectedType) {
+          return true;
+        }
+      }
+      return false;
+    }
   }
 }
